When the download step ends up with no document file to point at, it hands later activities a placeholder path with no file behind it. Anything that opens, copies or attaches that path then fails, although the placeholder is meant to let the workflow continue. The placeholder should be a real, readable text file. Failing to write it should give a warning and not stop the step.

The fallback branch says in its first comment that it makes a dummy bookmark and a dummy file so that the workflow below can continue. It only does the first half. It creates a new FileBookmark, sets WorkflowPath to a fresh GUID name ending in .txt under Options.FileDirectory, and the result is added. The second comment admits that no file is created at that path. An activity that only passes the path along is fine, but one that opens it meets a missing file, which is the interruption the branch is supposed to prevent.

I want to write the file here, at the point where the path is chosen, because this is the only place that knows the path is a placeholder. Expecting every later activity to check EdocFound first would spread the burden over all of them and leave the comment's promise unkept. WorkflowPath is a workflow path and may not be directly usable by System.IO, so I resolve it through WFFileInfo and GetWindowsFileReference and write to the WindowsPath that comes back. The reference sits in a using block so it is released once the text is written.

The file gets one short sentence and is not left empty. A person who finds it attached somewhere can then tell what it is, and a consumer that rejects zero-length files probably copes better too. I leave the bookmark's other properties alone: setting an extension or MIME type is a separate matter, and something downstream may rely on how they look for a placeholder today. EdocFound is not touched either, so it remains the way to tell a placeholder from a real export.

Writing can fail where building a path did not, for example when the directory is read-only or does not exist. The step completes in that situation now, so an exception escaping from the new write would be a regression. I catch it inside the helper and report it through AddWarning; the result is still added with its path. This branch is only for runs with no usable bookmark. An export that fails after its bookmark is set probably bypasses it, and I do not want to put explanatory text under a document's own extension, so that case stays out of scope.

Take a FileDirectory of C:\wf and an entry that yields no bookmark. Today the result carries C:\wf\<guid>.txt and nothing exists there, so File.ReadAllText on the resolved path throws FileNotFoundException. Afterwards the path has the same form, and reading it returns the sentence "No electronic document was exported for this entry." If C:\wf refuses writes, the path is still returned, with one additional warning. A test should pin down both: the file exists with that text in the normal case, and a refused write yields a warning and a result, not an exception. Callers will also notice one extra small file in the directory per such run; whether it gets cleaned up with the other files there still has to be checked.

@@ -78,10 +78,36 @@
             {
                 // Make a dummy file bookmark and dummy file to enable the below workflow to continue.
                 result.FileBookmark = new FileBookmark();
-                // Only the path is set here; this method creates no file at that path.
                 result.FileBookmark.WorkflowPath = Path.Combine(Options.FileDirectory, string.Format("{0}.txt", Guid.NewGuid().ToString()));
+                // Only the path is set on the bookmark; the file itself is written here.
+                CreateDummyFile(result.FileBookmark.WorkflowPath);
             }
             results.Add(result);
+        }
+
+        /// <summary>
+        /// Writes a short text file at the dummy bookmark's path, so that activities
+        /// which open the bookmark find a file there.
+        /// </summary>
+        /// <param name="workflowPath">Workflow path of the dummy file.</param>
+        private void CreateDummyFile(string workflowPath)
+        {
+            // The file is not left empty, so that whoever opens it can tell why it is there.
+            const string dummyText = "No electronic document was exported for this entry.";
+
+            try
+            {
+                // The file reference is disposed once the text is written.
+                using (WindowsFileRef fileRef = new WFFileInfo(workflowPath).GetWindowsFileReference())
+                {
+                    File.WriteAllText(fileRef.WindowsPath, dummyText);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A missing dummy file must not fail the task; the result still carries its path.
+                AddWarning(ex);
+            }
         }
 
         private FileBookmark CreateResultFileBookmark(string filePath, string extension, string mimetype)
